The level scene builder is one method of well over a hundred lines. It creates the player, the HUD and menus, five rats, three cats, the cheeses and the controls, and about thirty locals are shared across all of it. To see what a rat's GameController or a patrol cat is wired to, you have to read the whole method. Any change to one part, such as a new HUD object, risks disturbing another. The builder should be split into clear stages that hand on only what later stages need. Every level must come out exactly as it does now: the same objects, names, fields and creation order.

Today `Level(int level)` does everything in one body. It creates the Player with its CharacterController and PlayerCS, then the Timer, Score, PauseMenu and the other HUD objects, the WinMenu and GameOverMenu with their texts and stars, and the InfoPanel with its Info_Display. After that it builds five rats in a loop, wires them into PlayerCS, builds two patrol cats and the chaser cat, and finally lays out the cheeses, trap, home and controls. Every object is a local, and the later loops reach back to locals made dozens of lines earlier. The rat loop reads `win`, `gameOver`, `warning`, `winScore`, `winTime`, `pause`, `help`, `stars`, `cheeseText`, `timerText`, `run` and `cheeses`. The cat loop reads `infoDisplay`, `rats` and `catAttack`.

That coupling is the whole problem. Nothing is wrong at run time, but the method has no seams. Someone adding a HUD object, or a field every rat needs, has to read the whole thing to see what is in scope and what is not. Nothing in the code says which objects belong to which part of the level. I want the level built in stages: player, HUD and menus, rats, cats, pickups. Each stage should state what it takes from earlier stages and what it leaves for later ones.

The constraint I keep above all others is that every level must come out identical. The builders run while `Engine.Wake` is inert, so no Awake depends on order. The scene still holds its objects in creation order, though, and lookups by name, such as the `GameObject.Find` the win-text comment mentions, probably see the same hierarchy. The test suite and the program both reach these scenes only through `Scenes.Register()`, so whatever they check about a level, whether object names, counts or positions, must not move. That rules out reordering anything, even where the order looks arbitrary.

The natural cut points are already in the method: the blank line after the player block, the `cheeseText` and `timerText` line that ends the HUD, the rat loop, the cat loop with the chaser line after it, and the cheese loop. I split at exactly those places. `Level` becomes a short sequence of calls that run in the same order the code ran before, so creation order is preserved by construction rather than by care.

Handing objects between stages needs a carrier. Parameter lists are one option, but the rats alone would need a dozen arguments, and every later addition would widen the signatures again. A tuple or array of GameObjects would lose the types, because the HUD hands on `Text`, `Image` and `Info_Display` as well as plain objects. So I give the static class a small private nested class. Its public fields are the cheese count, the player and its PlayerCS, the HUD objects the rats and cats are wired to, and the rats array. The class is private to the builder and never leaves it, and nothing outside it changes.

Inside each stage I keep the original lines wherever I can. In the cat stage I pull `infoDisplay`, `rats` and `catAttack` out of the parts into locals of the same names. The patrol-loop body, including `CatAI ai = infoDisplay.obj[c] = cat.AddComponent<CatAI>();` and the five `ai.blackrat = rats[0]`-style lines, then stays character for character. The pickup stage does the same with `cheeses` and `miniMap`, so the cheese loop keeps reading `cheeses` exactly as before. In the HUD stage all the locals stay as they were, and only at the end are the ones other stages use copied into the parts.

The rat stage is where the edits are real. The thirteen GameController assignments that used HUD locals now read `parts.win`, `parts.gameOver`, `parts.stars[0]` and so on, and `totalScore` reads `parts.cheeses`. I prefer that to thirteen more locals at the top of the stage, because the `parts.` prefix says in each line that the object is shared and was built elsewhere. `game.time = 90` and the three AudioClip lines don't touch the HUD and stay as they are.

The rats array now lives in the parts as `new GameObject[ratNames.Length]`, and the rat loop runs to `rats.Length`. With five names that is still five. The rat loop is tied to the name table instead of to a literal 5 that had to agree with it. The rat-name table's comment already says PlayerCS and CatAI are filled by these positions, and those assignments still index 0 to 4 as before.

The PlayerCS wiring to the rats stays in the rat stage, right after the loop. It reads `playerCS` from the parts, so its five lines are unchanged. The chaser cat stays at the end of the cat stage, with its comment. The run button's `DoubleTap.playerControl` is now set from `parts.player`, because the HUD stage no longer has a `player` local. The player stage stores the Player and its PlayerCS into the parts the moment it creates them, by chaining assignments in the same style the menu builder already uses.

One subtle point is the cheese count. It used to be `int cheeses = level + 2;` and now it goes into the parts at construction. For `Level(1)` that is 3, and for `Level(3)`, the builder behind scene 4, it is 5, so every GameController still gets `totalScore` 5 there. The pickup stage reads the same 5 and places five cheeses at z = 3, 1.5 apart, as its comment says. For `Level(9)` it is 11 in both places, as the comment that stays on `Level` states.

Walking `Level(3)` through the new code, the scene receives Player, LevelSound and LevelMusic. Then come Timer, Score, PauseMenu, PauseButton, MiniMap, HelpButton, HelpPanel, RunButton, CatAttack, WinMenu, GameOverMenu, WinScore, WinTime, the three stars, NextButton, Warning, InfoPanel and PlayButton. The Text components on Score and Timer follow, then BlackRat through DiseasedRat. The cat markers and Cat1 come next, then Cat2's markers and Cat2, then ChaserCat, Cheese1 with its icon through Cheese5 with its icon, Trap, Home, Controls and MoveJoystick. That is the same sequence the single method produced, because each stage runs the old lines in their old order and the stages are called in the old order.

Edge cases are few, since nothing new is computed. `infoDisplay.obj` is still allocated with length 2 before the patrol loop fills it, and the patrol cats are still deactivated before their AudioSource, CatSounds and CatAI are added. The rats are still inactive children of Player, created with `parts.player` as the parent, which is the same object the old `player` local held. None of the stage methods is reachable except through `Level`, so none can run with a half-filled parts object.

A test should pin down that a built level matches the present one in the ways that matter. Level3 should have five rats under Player, tagged RatAnim and inactive, each GameController with `totalScore` 5 and its `w_menu` the one WinMenu. `PlayerCS.rat` and `joyStick` should both be BlackRat. Two CatAI components should sit in `Info_Display.obj` with `blackrat` set to that same rat, and five cheeses should each have an icon under MiniMap. A check that the root objects come out in the order above would guard the creation order directly.

@@ -10,6 +10,23 @@
 	/// diseased one; the PlayerCS and CatAI fields below are filled by these positions.
 	/// </summary>
 	static readonly string[] ratNames = { "BlackRat", "WhiteRat", "CartoonRat", "HairlessRat", "DiseasedRat" };
+
+	/// <summary>
+	/// What one level's stages hand on to the later ones: the player built first, the HUD and
+	/// menus that every rat's GameController and the cats are wired to, and the rats themselves.
+	/// </summary>
+	class LevelParts
+	{
+		public int cheeses;
+		public GameObject player;
+		public PlayerCS playerCS;
+		public GameObject miniMap, run, pause, help, win, gameOver;
+		public GameObject[] stars;
+		public Image catAttack;
+		public Text winScore, winTime, warning, cheeseText, timerText;
+		public Info_Display infoDisplay;
+		public GameObject[] rats = new GameObject[ratNames.Length];
+	}
 
 	public static void Register()
 	{
@@ -114,15 +131,33 @@
 	{
 		// Level 1 has 3 cheeses and Level 9 has 11; each rat's totalScore is set to the same
 		// count.
-		int cheeses = level + 2;
-		GameObject player = New("Player");
+		LevelParts parts = new LevelParts { cheeses = level + 2 };
+		// The stages run in this order, and each creates its objects in turn, so the scene holds
+		// them in the order it always has: player, HUD and menus, rats, cats, then pickups.
+		NewPlayer(parts);
+		NewHud(parts);
+		NewRats(parts);
+		NewCats(parts);
+		NewPickups(parts);
+	}
+
+	static void NewPlayer(LevelParts parts)
+	{
+		GameObject player = parts.player = New("Player");
 		player.AddComponent<CharacterController>();
-		PlayerCS playerCS = player.AddComponent<PlayerCS>();
+		PlayerCS playerCS = parts.playerCS = player.AddComponent<PlayerCS>();
 		playerCS.speed = 0.2f;
 		playerCS.gravity = 20f;
 		playerCS.audSource = New("LevelSound").AddComponent<AudioSource>();
 		playerCS.audbackGround = New("LevelMusic").AddComponent<AudioSource>();
-
+	}
+
+	/// <summary>
+	/// The HUD, the pause, help and info panels and the win and game-over menus. Whatever the
+	/// rats, cats and pickups are wired to later is kept in parts.
+	/// </summary>
+	static void NewHud(LevelParts parts)
+	{
 		GameObject timer = New("Timer", null, false), score = New("Score", null, false);
 		GameObject pauseMenu = New("PauseMenu", null, false), pause = New("PauseButton", null, false);
 		pause.AddComponent<PauseUnPause>().p_menu = pauseMenu;
@@ -131,7 +166,7 @@
 		helpDisplay.help_Info = New("HelpPanel", null, false);
 		helpDisplay.miniMap = miniMap;
 		GameObject run = New("RunButton", null, false);
-		run.AddComponent<DoubleTap>().playerControl = player;
+		run.AddComponent<DoubleTap>().playerControl = parts.player;
 		Image catAttack = New("CatAttack", null, false).AddComponent<Image>();
 		GameObject win = New("WinMenu", null, false), gameOver = New("GameOverMenu", null, false);
 		// The win texts are active but sit under the inactive WinMenu. They stay inactive in the
@@ -151,45 +186,74 @@
 		infoDisplay.doubleTap = run;
 
 		Text cheeseText = score.AddComponent<Text>(), timerText = timer.AddComponent<Text>();
-		GameObject[] rats = new GameObject[5];
-		for (int r = 0; r < 5; r++)
+		parts.miniMap = miniMap;
+		parts.run = run;
+		parts.pause = pause;
+		parts.help = help;
+		parts.catAttack = catAttack;
+		parts.win = win;
+		parts.gameOver = gameOver;
+		parts.winScore = winScore;
+		parts.winTime = winTime;
+		parts.stars = stars;
+		parts.warning = warning;
+		parts.infoDisplay = infoDisplay;
+		parts.cheeseText = cheeseText;
+		parts.timerText = timerText;
+	}
+
+	static void NewRats(LevelParts parts)
+	{
+		GameObject[] rats = parts.rats;
+		for (int r = 0; r < rats.Length; r++)
 		{
 			// Each rat is an inactive child of Player tagged RatAnim. Each has its own
-			// GameController, but all five share one set of win, game-over and HUD objects.
-			GameObject rat = rats[r] = New(ratNames[r], player, false);
+			// GameController, but all five share the one set of win, game-over and HUD objects
+			// held in parts.
+			GameObject rat = rats[r] = New(ratNames[r], parts.player, false);
 			rat.tag = "RatAnim";
 			rat.AddComponent<Animator>();
 			rat.AddComponent<JoystickCS>().moveArea = 50;
 			GameController game = rat.AddComponent<GameController>();
-			game.w_menu = win;
-			game.g_menu = gameOver;
-			game.warning = warning;
-			game.scoreWin = winScore;
-			game.time_Clock = winTime;
-			game.pause_btn = pause;
-			game.help_btn = help;
-			game.Star1 = stars[0];
-			game.Star2 = stars[1];
-			game.Star3 = stars[2];
-			game.cheeseText = cheeseText;
-			game.timer = timerText;
+			game.w_menu = parts.win;
+			game.g_menu = parts.gameOver;
+			game.warning = parts.warning;
+			game.scoreWin = parts.winScore;
+			game.time_Clock = parts.winTime;
+			game.pause_btn = parts.pause;
+			game.help_btn = parts.help;
+			game.Star1 = parts.stars[0];
+			game.Star2 = parts.stars[1];
+			game.Star3 = parts.stars[2];
+			game.cheeseText = parts.cheeseText;
+			game.timer = parts.timerText;
 			game.time = 90;
-			game.totalScore = cheeses;
+			game.totalScore = parts.cheeses;
 			game.catAttack = new AudioClip("cat attack");
 			game.eatCheese = new AudioClip("eat cheese");
 			game.trap = new AudioClip("trap");
-			game.doubleTap = run;
+			game.doubleTap = parts.run;
 			rat.AddComponent<Rigidbody>();
 			rat.AddComponent<RatController>();
 			rat.AddComponent<AudioSource>();
 			rat.AddComponent<Collider>();
 		}
+		PlayerCS playerCS = parts.playerCS;
 		playerCS.rat = playerCS.joyStick = rats[0];
 		playerCS.whiteRat = rats[1];
 		playerCS.cartoonRat = rats[2];
 		playerCS.hairlessRat = rats[3];
 		playerCS.diseasedRat = rats[4];
-
+	}
+
+	/// <summary>
+	/// The two patrol cats, wired to the rats and the CatAttack image, and the chaser cat.
+	/// </summary>
+	static void NewCats(LevelParts parts)
+	{
+		Info_Display infoDisplay = parts.infoDisplay;
+		GameObject[] rats = parts.rats;
+		Image catAttack = parts.catAttack;
 		infoDisplay.obj = new CatAI[2];
 		for (int c = 0; c < 2; c++)
 		{
@@ -216,7 +280,15 @@
 		}
 		// The chaser cat stays active from the start, at (0, -12).
 		NewCat("ChaserCat", 0, -12).AddComponent<AIMove>();
-
+	}
+
+	/// <summary>
+	/// The cheeses, each with its icon under the MiniMap, then the trap, home and controls.
+	/// </summary>
+	static void NewPickups(LevelParts parts)
+	{
+		int cheeses = parts.cheeses;
+		GameObject miniMap = parts.miniMap;
 		for (int k = 1; k <= cheeses; k++)
 		{
 			// Cheeses sit 1.5 apart at z = 3: with 3 cheeses, x is -0.75, 0.75 and 2.25. Each
